The skill mechanics text spells out its number formatting again for every entry: fractions are scaled, rounded and given a percent sign by hand in four places, and one-decimal values are formatted by hand in three. The rounding rule is therefore easy to get wrong when a mechanic is added. State each rule once, and keep every text players see exactly as it is today.

MechText builds one line from the extra mechanics of a skill, and each check does its own number formatting. Execute, VsControl and StackMult each multiply by 100f, format with "0" and glue a percent sign onto the start of the next piece of text. TickHeal does the same with "0.#". Push, in both directions, and ArmTime repeat the plain "0.#" format. The wording of each entry is what differs, yet the scaling and rounding take up much of each expression, and the percent sign ends up fused to unrelated words such as "% em alvo ferido".

I want two small local functions next to Add: one for a plain number with at most one decimal, and one for a fraction shown as a percent, sign included. Local functions suit this because Add already is one and nothing outside the method needs them. They also put no new member on a partial class, where a short name could clash with something declared elsewhere. I considered folding the checks into a table of conditions and labels, but the conditions differ too much: Push branches on its sign, Charges starts above 1, and Stacks has an optional suffix. A table would hide more than it saves.

The one real difference between the percents is that TickHeal keeps a decimal while the others are whole. The percent function therefore takes the format as an optional argument defaulting to "0", and TickHeal passes "0.#". Using the whole format everywhere would be simpler but would change the text: a TickHeal of 0.025 reads "cura 2.5% por pulso" today with a point as decimal mark, and it would lose its half. With the explicit format it multiplies to 2.5 and reads the same as before. Likewise, Stacks 3 with StackMult 0.1 gives "3 acúmulos (+10%)" under the present expression, and the new one yields the same string, with the percent sign now coming from the function and only the closing bracket left behind.

Nothing else about the output moves. The conditions and their order stay, a negative Push is still negated before formatting, and both functions call ToString without a culture, so the decimal mark still follows the current one. The parameters are floats, which is probably what these fields already are; the compiler will settle that. The comments on rounding and the decimal mark belong with the functions now, so I move them there and leave the per-entry comments to cover wording and examples.

The skill-choice checks look for fragments such as "de longe" in this text, and the HUD reads it too, so exact strings matter. A useful test would pin down a Push of 3 and of -2.5, an Execute of 0.25, Stacks with and without StackMult, an ArmTime of 1.5, and a TickHeal of both 0.05 and 0.025, under a fixed culture. The last value matters most, since it is the one that catches someone dropping the one-decimal format.

@@ -241,26 +241,30 @@
             // Add puts the bullet separator only before the second and later parts, so Push 3 with
             // Charges 2 reads empurra 3 m • 2 cargas.
             void Add(string x) => t += (t.Length > 0 ? " • " : "") + x;
+            // Num keeps at most one decimal and uses the current culture's decimal mark. Pct turns
+            // a fraction into a percent, sign included, and rounds it to a whole number unless
+            // another format is passed, so 0.25 reads 25%.
+            string Num(float v) => v.ToString("0.#");
+            string Pct(float v, string format = "0") => (v * 100f).ToString(format) + "%";
             // The sign of Push picks the wording and 0 adds nothing. A negative value prints its
-            // absolute value, so -2.5 reads puxa até 2.5 m para o centro, using the current
-            // culture's decimal mark. The 0.# format keeps at most one decimal.
-            if (k.Push > 0) Add("empurra " + k.Push.ToString("0.#") + " m");
-            if (k.Push < 0) Add("puxa até " + (-k.Push).ToString("0.#") + " m para o centro");
-            // Execute and VsControl are fractions shown as whole percents, so 0.25 becomes até
-            // +25% em alvo ferido.
-            if (k.Execute > 0) Add("até +" + (k.Execute * 100f).ToString("0") + "% em alvo ferido");
-            if (k.VsControl > 0) Add("+" + (k.VsControl * 100f).ToString("0") + "% em alvo sob controle");
+            // absolute value, so -2.5 reads puxa até 2.5 m para o centro.
+            if (k.Push > 0) Add("empurra " + Num(k.Push) + " m");
+            if (k.Push < 0) Add("puxa até " + Num(-k.Push) + " m para o centro");
+            // Execute and VsControl are fractions, so an Execute of 0.25 becomes até +25% em alvo
+            // ferido.
+            if (k.Execute > 0) Add("até +" + Pct(k.Execute) + " em alvo ferido");
+            if (k.VsControl > 0) Add("+" + Pct(k.VsControl) + " em alvo sob controle");
             // The multiplier suffix appears only when StackMult is positive: Stacks 3 with
             // StackMult 0.1 reads 3 acúmulos (+10%), while StackMult 0 gives just 3 acúmulos.
-            if (k.Stacks > 0) Add(k.Stacks + " acúmulos" + (k.StackMult > 0 ? " (+" + (k.StackMult * 100f).ToString("0") + "%)" : ""));
+            if (k.Stacks > 0) Add(k.Stacks + " acúmulos" + (k.StackMult > 0 ? " (+" + Pct(k.StackMult) + ")" : ""));
             // A count of 1 or less adds nothing; only counts above 1 are listed.
             if (k.Charges > 1) Add(k.Charges + " cargas");
             // ArmTime is shown only when Trap is set, so ArmTime 1.5 reads armadilha (arma em
             // 1.5s).
-            if (k.Trap) Add("armadilha (arma em " + k.ArmTime.ToString("0.#") + "s)");
-            // TickHeal is a fraction shown as a percent with at most one decimal, so 0.05 reads
-            // cura 5% por pulso.
-            if (k.TickHeal > 0) Add("cura " + (k.TickHeal * 100f).ToString("0.#") + "% por pulso");
+            if (k.Trap) Add("armadilha (arma em " + Num(k.ArmTime) + "s)");
+            // TickHeal is the one percent that keeps a decimal, so 0.05 reads cura 5% por pulso and
+            // 0.025 reads cura 2.5% por pulso.
+            if (k.TickHeal > 0) Add("cura " + Pct(k.TickHeal, "0.#") + " por pulso");
             // Entries from MechTextE7 come after the fixed checks, in the order it yields them,
             // joined with the same separator.
             foreach (var m in MechTextE7(k)) Add(m);
